A group-buy item carries both an original price (OldPrice) and a deal price (Price), plus an optional custom title (ActiveTitle) next to the normal Title. Today the record offers no way to get the values people actually show: the saved amount, the discount expressed in 折, or the title to display when no custom title is set. Every caller has to work these out again, and each may treat missing prices or an empty custom title differently. The record should offer these derived values with clear rules for missing or unusable data. Stored fields and the serialized shape must stay the same.

The class is a plain holder. Each property reads and writes its private field and nothing else, and the constructor only stamps CreateTime. The comments on the fields say so outright. The one on _activetitle says nothing falls back from ActiveTitle to Title. The one on _oldprice says any difference between OldPrice and Price must be computed by callers. So the gap is stated in the file itself. The three figures a deal listing needs are the title to show, how much is saved, and the discount. None of them lives on the record, so each consumer has to rebuild them.

That is risky for a small but real reason. The prices are nullable decimals and nothing ties them together. One caller might treat a null OldPrice as zero, another might divide by it, and a third might show a custom title made only of spaces. Putting one definition of each derived value next to the data removes that drift.

I want to add behaviour without touching what is stored. The class is marked [Serializable] and probably travels through binary or XML serialization, and possibly a JSON serializer somewhere. Binary serialization works on fields, so new fields are out. Get-only properties would be skipped by XmlSerializer, but a JSON serializer would pick them up and put new keys into the output. That quietly changes a format other code may rely on. Methods are ignored by all of these. So I add three parameterless methods in their own region after the Model region and leave the existing properties and fields exactly as they are.

GetDisplayTitle returns _activetitle when it has visible text, and _title otherwise. For "visible text" I use string.IsNullOrWhiteSpace, because a custom title of only spaces is as good as none for display. The method can still return null when both are empty. That is honest, and I don't want to invent placeholder text that the UI might not want. With ActiveTitle set to "  " and Title set to "X", the method returns "X". Today the record only hands back the two raw strings, and the caller gets "  " if it naively prefers ActiveTitle.

GetSavedAmount returns OldPrice minus Price when both have values, and null otherwise. I do not clamp it at zero. The field comment says OldPrice is not required to exceed Price. If a record has it the other way round, a negative result is the true difference, and clamping would hide bad data. For OldPrice 199 and Price 99 it gives 100. If either is null, it gives null instead of a made-up figure.

GetDiscount expresses the price as a fraction of the original in 折, so 8.5 means 八五折. It computes Price divided by OldPrice times ten and rounds to one decimal with MidpointRounding.AwayFromZero. I pick that mode because banker's rounding would turn 8.25 into 8.2, which looks wrong to shoppers. The method returns null when either price is missing or when OldPrice is zero or below, since the ratio means nothing there and a zero divisor would throw DivideByZeroException on decimal. For OldPrice 100 and Price 85 it returns 8.5. For OldPrice 199 and Price 99 the raw ratio is about 4.9749, which rounds to 5.0. I considered returning a plain ratio such as 0.85 instead. But the class comments are already written for a Chinese-speaking audience, and the 折 figure is what a group-buy page prints. A caller who wants the ratio can still get it from the raw properties.

The methods read the private fields rather than the properties. The properties are pure pass-throughs, so the result is the same, and it matches how the class holds its state. Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

Several comments have to change because they would otherwise become false. The header says the class is only a plain holder, so I extend it to mention the helpers and that they leave the fields and serialized shape alone. The _activetitle comment keeps its point that the properties themselves do not fall back, and it now names GetDisplayTitle as the place that does. The _oldprice comment keeps the statement that neither price is required and that their order is not enforced. It drops the claim that callers must compute the difference and points to GetSavedAmount and GetDiscount. I also add a short Chinese note to the ActiveTitle property doc, and a summary on OldPrice, so someone reading the properties finds the helpers.

Nothing else moves. The constructor still sets CreateTime to DateTime.Now. Every property keeps its name, type and behaviour. Nothing here validates or rejects any value. Existing callers that read or assign the properties compile and behave as before, and the new methods are purely additive.

A test should pin down the edge cases. GetDisplayTitle should return Title when ActiveTitle is null, empty or whitespace, return ActiveTitle otherwise, and return null when both are null. GetSavedAmount should return null when either price is null, 100 for 199 and 99, and a negative value when Price exceeds OldPrice. GetDiscount should return null for a missing price or for OldPrice values of 0 and -1, 8.5 for 100 and 85, 5.0 for 199 and 99, and 8.3 for OldPrice 100 with Price 82.5, which checks the away-from-zero midpoint. One more check should round-trip an instance through binary serialization and confirm that the fields come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one TuanItem record as a plain serializable data holder whose properties pass straight
  * through to private fields, with no checks between them. The constructor sets CreateTime to the
- * local time of construction, and all other members start at their defaults.
+ * local time of construction, and all other members start at their defaults. A few read-only
+ * helper methods derive display values (a title with fallback, the saved amount and the discount)
+ * from the stored fields without changing them or the serialized shape.
  */
 using System;
 namespace My.Model
@@ -23,15 +25,16 @@
         private long? _numiid;
         private string _title;
         /// <summary>
-        /// ActiveTitle is stored apart from Title. Nothing here falls back from one to the other,
-        /// so either may be null independently.
+        /// ActiveTitle is stored apart from Title. The properties do not fall back from one to the
+        /// other, so either may be null independently; GetDisplayTitle picks ActiveTitle when it
+        /// has visible text and Title otherwise.
         /// </summary>
         private string _activetitle;
         private string _picpath;
         /// <summary>
         /// OldPrice and Price are independent nullable decimals. Nothing here requires either to be
-        /// set or requires OldPrice to exceed Price, and any difference between them must be
-        /// computed by callers.
+        /// set or requires OldPrice to exceed Price. GetSavedAmount and GetDiscount derive the
+        /// difference and the ratio on request and return null when the inputs do not allow it.
         /// </summary>
         private decimal? _oldprice;
         private int? _sale;
@@ -63,7 +66,7 @@
             get { return _title; }
         }
         /// <summary>
-        /// 自定义标题
+        /// 自定义标题(为空时显示用 Title,见 GetDisplayTitle)
         /// </summary>
         public string ActiveTitle
         {
@@ -75,6 +78,9 @@
             set { _picpath = value; }
             get { return _picpath; }
         }
+        /// <summary>
+        /// 原价,与 Price 一起用于 GetSavedAmount 与 GetDiscount
+        /// </summary>
         public decimal? OldPrice
         {
             set { _oldprice = value; }
@@ -96,5 +102,41 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        #region Derived values
+        /// <summary>
+        /// 显示标题:ActiveTitle 有可见文字时用 ActiveTitle,否则用 Title(可能为 null)
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(_activetitle))
+            {
+                return _activetitle;
+            }
+            return _title;
+        }
+        /// <summary>
+        /// 节省金额:OldPrice - Price;任一为空时返回 null,Price 高于 OldPrice 时为负数
+        /// </summary>
+        public decimal? GetSavedAmount()
+        {
+            if (!_oldprice.HasValue || !_price.HasValue)
+            {
+                return null;
+            }
+            return _oldprice.Value - _price.Value;
+        }
+        /// <summary>
+        /// 折扣(以"折"计,如 8.5 表示八五折),保留一位小数;任一价格为空或 OldPrice 不大于 0 时返回 null
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            if (!_oldprice.HasValue || !_price.HasValue || _oldprice.Value <= 0m)
+            {
+                return null;
+            }
+            return Math.Round(_price.Value / _oldprice.Value * 10m, 1, MidpointRounding.AwayFromZero);
+        }
+        #endregion Derived values
     }
 }
